When the example run stalls, it is hard to tell why. Every wait fails with the same "The round did not get on" message, whether it was waiting for the object slots, the cursor, the race or the score board. A few failures are not caught at all: a pick screen with a single slot, Ada never managing to place her object, or Ada not reaching the End Point. Each of these either crashes elsewhere or runs on silently. A failing run should say which step it was on and where the round stood. A user should also be able to ask for a step-by-step trace and set how long each wait may take.

The program boots the stand-in game, plays one round for Ada and Bob, and then feeds standard input into the chat. Every point where it has to wait for the plug-in goes through `RunUntil(Func<bool> done)`. That function steps `Engine.Frame()` up to `60 * 30` times and throws `TimeoutException("The round did not get on")` if the condition still fails. There are four such waits: for the object slots, for the "[UCS] Cursor", for the switch from editing to playing, and for the "User Info" score board. All four share the one message. A timeout therefore says nothing about which phase hung or what `UcsEditManager` thought was going on at the time.

Three other spots fail badly. After the slots appear, the code indexes `slots[0]` and `slots[1]` directly. If only one slot turned up, the run dies with an IndexOutOfRangeException that has nothing to do with the game. The placement loop climbs from `y = 150` in steps of 50 until `placements.Count` is non-zero or `y` reaches `Screen.height`. When it gives up, the program prints "Ada placed 0 object(s)", sends Bob's placement anyway, and only later times out waiting for play with the generic message. The walking loop also stops after 600 frames whether or not `UcsEditManager.RoundOver` was reached, and then quietly waits for the score board.

My plan is to give every wait a short description of what it is waiting for. I will add one local function that summarises the round's state in a line: editing, playing, round over, how many object slots exist, how many placements the current edits hold, and whether the cursor and the score board objects exist. The timeout message will include both, and every new failure will include the state line. For example, if the slots never appear, the run currently ends with "The round did not get on". After the change it ends with "Gave up after 1800 frames waiting for the object slots to appear; editing: False, playing: False, ...". That tells me the start command did nothing, as opposed to a hang later in the round.

I thought about leaving `RunUntil` as it is and wrapping each call site in its own try/catch. That would repeat the same message-building four times. Since `RunUntil` is a local function used only by this program, I will change its signature to take the description first. The call sites are all in this file, so nothing else breaks. I will not add an overload that keeps the old message, because then a vague wait could slip back in.

The state summary reads `UcsEditManager.CurrentEdits`. I guard it against null and print "none" in that case, because it is probably only set while editing. The wait for the slots can time out before editing starts, and that is exactly the case where the summary is most useful. `GameObject.Find` results are tested for truth the same way the file already does in `Slots()` and in the existing lambdas.

For the three silent failures I will throw early with a clear reason. If fewer than two slots exist after the 1.5-second settle, the run throws InvalidOperationException, saying how many appeared, together with the state line. If the placement loop ends with no placements, it throws and says Ada found no spot that took her object, instead of sending Bob's placement into a round that cannot start. The walking loop is different. Not reaching the End Point in 600 frames does not have to be fatal, because the plug-in may still end the round by other means. So there I only write a warning to standard error and then wait for the score board under its own description.

Next come the options. Top-level statements already have `args`. `--trace` turns on a line on standard error after each successful wait, giving the frame count and the state line. It also prints one line after each click height in the cursor loop and one after each chat line read from standard input. This lets someone watch a run progress without changing what goes to standard output. `--timeout=SECONDS` replaces the fixed 30-second budget. I keep the file's own assumption of 60 frames per second, the same one behind `60 * 30` and the `8 / 60f` walk step, so the default stays 1800 frames. A malformed number makes `int.Parse` throw at startup. For an example host that is acceptable and easier to understand than silently falling back.

When all goes well with no arguments, standard output does not change at all. The narration lines, the score board rows and the final "Match running" line are written exactly as before. The trace and warning go to standard error, so anyone comparing standard output with a recorded run sees no difference. What does change: the timeout message text, the earlier failure when there are too few slots or no placement, and the new stderr output. All of these are what the task asks for.

Now a second example, with `--timeout=5 --trace`. The budget becomes 300 frames. After "/ucs start" and a few frames, standard error shows something like "[trace] the object slots to appear after N frames; ..." with the real frame count. During placement, each attempt adds a line saying the click at height 150, 200 and so on left some number of placements. If the race never starts within 300 frames, the exception reads "Gave up after 300 frames waiting for the race to start", followed by the state line.

A test, or simply a manual run, should check these things. With no arguments, standard output matches what it was before. `--timeout` scales the reported frame count. A level whose End Point can never be reached produces the stderr warning and the score board wait description rather than the old message. A pick screen with a single slot fails with the slot-count message instead of an index error. The top-of-file comment still describes what the host does, so I will only document the two new options next to where they are read.

@@ -18,6 +18,11 @@
 
 const string scene = "Arena_01";
 var picture = new Uri(Path.Combine(AppContext.BaseDirectory, "box.png")).AbsoluteUri;
+// Pass --trace to have each wait report on standard error how long it took and where the round stood,
+// and --timeout=SECONDS to change how long a wait may take before the run gives up (30 by default).
+var trace = args.Contains("--trace");
+var timeoutArg = args.FirstOrDefault(a => a.StartsWith("--timeout="));
+var timeoutFrames = 60 * (timeoutArg == null ? 30 : int.Parse(timeoutArg.Substring("--timeout=".Length)));
 
 Chainloader.Load(typeof(UltimateChickenSpiderPlugin).Assembly, typeof(GameManager).Assembly);
 // The level as a user saved it in the editor: a Starting Point and, 12 units on, an End Point.
@@ -30,9 +35,11 @@
 Engine.Run(1);
 
 Say("/ucs start");
-RunUntil(() => Slots().Length > 0);
+RunUntil("the object slots to appear", () => Slots().Length > 0);
 Engine.Run(1.5f);
 var slots = Slots();
+if (slots.Length < 2)
+    throw new InvalidOperationException($"Ada and Bob need two object slots to pick from, but {slots.Length} appeared; {Describe()}");
 Input.mousePosition = slots[0].transform.position;
 Engine.Run(.2f);
 Console.WriteLine($"> Ada hovers over \"{GameObject.Find("Name Preview")?.GetComponent<UcsEditorUI.NamePreview>().currentText}\" and clicks");
@@ -41,7 +48,7 @@
 Console.WriteLine($"> Bob picks {bobsPick.Target.GetName()}");
 net.Send(bob, PacketId.DidSelect, new PickObjectPacket { Index = bobsPick.index });
 
-RunUntil(() => GameObject.Find("[UCS] Cursor"));
+RunUntil("the placement cursor", () => GameObject.Find("[UCS] Cursor"));
 var placements = UcsEditManager.CurrentEdits.Placements;
 // Ada aims above the course and moves up each time the cursor blinks red.
 for (var y = 150f; placements.Count == 0 && y < Screen.height; y += 50)
@@ -50,12 +57,15 @@
     Engine.Run(.2f);
     Click();
     Engine.Run(.5f);
+    if (trace) Console.Error.WriteLine($"  [trace] click at height {y} left {placements.Count} placement(s)");
 }
+if (placements.Count == 0)
+    throw new InvalidOperationException($"Ada found no spot above the course that took her object; {Describe()}");
 Console.WriteLine($"> Ada placed {placements.Count} object(s); Bob places his {bobsPick.Target.GetName()}");
 var bobsPlacement = ((PlaceableObject)bobsPick.Target).PreparePlacement(new(6, -4, 0), Guid.NewGuid().ToString().Substring(0, 8) + " [UCS]", out _);
 net.Send(bob, PacketId.DidPlace, new PlacePacket { Data = JsonConvert.SerializeObject(bobsPlacement, new ObjectPlacement.ObjectPlacementConverter()) });
 
-RunUntil(() => !UcsEditManager.IsEditing && UcsEditManager.IsPlaying);
+RunUntil("the race to start", () => !UcsEditManager.IsEditing && UcsEditManager.IsPlaying);
 Engine.Run(1);
 Console.WriteLine("> The race begins: Ada walks right, Bob falls");
 net.Send(bob, PacketId.RoundInfo, new RoundInfoPacket { Won = false, UserPfp = picture });
@@ -64,7 +74,9 @@
     HeroController.instance.Walk(new(8 / 60f, 0));
     Engine.Frame();
 }
-RunUntil(() => GameObject.Find("User Info"));
+if (!UcsEditManager.RoundOver)
+    Console.Error.WriteLine($"  Ada has not reached the End Point after 600 frames of walking; {Describe()}");
+RunUntil("the score board", () => GameObject.Find("User Info"));
 Engine.Frame();
 foreach (var row in GameObject.Find("User Info").GetComponentsInChildren<UcsEditorUI.PlayerInfo>().Where(r => r.gameObject.activeSelf))
     Console.WriteLine($"  {row.userText.text,-10} {row.scoreText.text,-12} {row.newsText.text}");
@@ -73,6 +85,7 @@
 {
     Say(line);
     Engine.Run(3);
+    if (trace) Console.Error.WriteLine($"  [trace] after \"{line}\": {Describe()}");
 }
 Console.WriteLine($"> Match running: {UcsEditManager.IsPlaying}");
 return;
@@ -95,8 +108,18 @@
     Engine.Frame();
 }
 
-void RunUntil(Func<bool> done)
+void RunUntil(string awaited, Func<bool> done)
 {
-    for (var i = 0; i < 60 * 30 && !done(); i++) Engine.Frame();
-    if (!done()) throw new TimeoutException("The round did not get on");
+    var frames = 0;
+    for (; frames < timeoutFrames && !done(); frames++) Engine.Frame();
+    if (!done()) throw new TimeoutException($"Gave up after {frames} frames waiting for {awaited}; {Describe()}");
+    if (trace) Console.Error.WriteLine($"  [trace] {awaited} after {frames} frames; {Describe()}");
 }
+
+string Describe()
+{
+    var edits = UcsEditManager.CurrentEdits;
+    return $"editing: {UcsEditManager.IsEditing}, playing: {UcsEditManager.IsPlaying}, round over: {UcsEditManager.RoundOver}, " +
+           $"object slots: {Slots().Length}, placements: {(edits == null ? "none" : edits.Placements.Count.ToString())}, " +
+           $"cursor: {(GameObject.Find("[UCS] Cursor") ? "shown" : "hidden")}, score board: {(GameObject.Find("User Info") ? "shown" : "hidden")}";
+}
